The claim summary can show answers that no longer belong to the claim being submitted. When the summary is filled again after the flow or an answer has changed, sections that no longer apply keep their old values: a provider that is no longer selected still appears, and the attachments section never goes away. Each refresh should show only what the current flow holds, and bound screens should be told when a section or the treatment list appears or disappears. An email address already entered on the flow must survive the refresh. Members check this screen before submitting, so stale details mislead them.

UpdateFromFlow only ever adds to the summary. The provider block runs when the flow is an IProviderSearchStep with a SelectedProvider, and sets HasProvider to true inside that condition. When the condition fails, nothing happens, so whatever an earlier run wrote stays. The comment above that block admits it: HasProvider stays true on later calls even if the flow changes. The comment on the HasAttachments setter says the same about that flag, that nothing in the class sets it back to false.

That would be harmless if every view model were filled exactly once, but it is registered with InstancePerLifetimeScope, and ClaimDetailsFragment2 is built on it. One instance can therefore serve several fills within a scope, probably whenever a member steps back, changes something and returns, or starts another kind of claim. I still have to check how long that scope lives, but the method should be right on a second call either way.

Take a first run with a selected provider named "Clinic". HasProvider is true and the name is "Clinic". The member then goes back and the selection becomes null. Under the present lines the second run skips the block, so the summary still says HasProvider true and "Clinic". With the new lines the run begins by setting HasProvider to false and ProviderName to null, the block is skipped as before, and the summary ends with no provider. If the provider is still selected, the block runs and the result is "Clinic" again.

The attachments flag is the second example. After a flow with an attachments step, HasAttachments is true; after a later run on a flow without that step it is still true today, and it will be false. I clear the values along with the flags, because a screen may bind to a name or a cost directly without looking at the flag. TotalCost goes back to 0, Treatments to null, and the nullable answers to null. As far as I can tell these match the state of a fresh instance, so a first fill should come out the same as now.

I considered giving every block an else branch that empties its own values. That works poorly here because several blocks write the same properties: an else on the pharmacy block would erase the provider that the provider-search block has just copied. Clearing once, before any block runs, leaves the order and the last-match-wins behaviour alone. Clearing only when the flow object differs from last time would also miss the case above, where the same flow merely loses its selected provider.

EmailAddress has to stay out of the clearing. Its setter passes a changed value on to the flow when the flow takes an email, so setting it to null would wipe the address the member typed before the method gets to read it. The email is also a poor candidate for staleness, since the method should choose it afresh from the flow or the session on each run. I put a comment in the clearing method saying this, because the omission otherwise looks like an oversight.

Notifications need care too. The method raises a change for Treatments at the end because its setter does not, and the flags are in the same position. Now that a flag can return to false, a bound section would stay on screen unless told, so I raise the change for each section flag and for HasTreatments at the same point, after everything is settled. Properties that notify through their setters may announce an empty value and then the refilled one during a refresh. I accept that, since listeners presumably already cope with the empty state before the first fill.

Tests should fill the same instance twice. One pair goes from a selected provider to none and expects false and null; another goes from a flow with attachments to one without. A third keeps the flow unchanged and expects identical values after both runs. A fourth puts an address on an email step and expects it intact on the flow and in the summary. Finally, a listener should see HasProvider and HasTreatments raised by the refresh.

@@ -2,7 +2,8 @@
  * Copies the answers of the current claim flow into read-only properties, so one screen can show
  * the whole claim before it is submitted. UpdateFromFlow does the copying. It tests ClaimFlow
  * against each step interface and flow class in a fixed order, so a later match overwrites values
- * an earlier one wrote. Nothing is filled until UpdateFromFlow runs. Most setters go through
+ * an earlier one wrote. Each run first clears what the previous run copied, except EmailAddress.
+ * Nothing is filled until UpdateFromFlow runs. Most setters go through
  * SetProperty and raise change notifications, but the Has* flags and Treatments assign plain
  * fields. IsReferralRequired is worked out again on every read from the claim flow service's
  * current flow. The constructor registers a validation rule that checks EmailAddress against a
@@ -101,7 +102,7 @@
         {
             get { return this.hasAttachments; }
             // This setter assigns the field directly and raises no change notification.
-            // UpdateFromFlow sets it to true, and nothing in this class sets it back to false.
+            // UpdateFromFlow clears and refills it on every run, and raises the change at the end.
             private set { this.hasAttachments = value; }
         }
 
@@ -391,8 +392,10 @@
         /// </summary>
         public void UpdateFromFlow()
         {
-            // The provider is copied only once one has been selected. HasProvider stays true on
-            // later calls even if the flow changes.
+            // Start from an empty summary, so nothing from an earlier flow or answer is left over.
+            this.ClearCopiedAnswers();
+
+            // The provider is copied only once one has been selected.
             if (this.ClaimFlow is IProviderSearchStep providerSearchStep && providerSearchStep.SelectedProvider != null)
             {
                 this.HasProvider = true;
@@ -555,9 +558,47 @@
                 this.ShowOrthodonticQuestions = paidInFullFlow.ShowOrthodonticQuestions;
             }
 
-            // Needed because Treatments is set without notification. Bindings to it would
-            // otherwise keep showing the old list.
+            // Needed because Treatments and the Has* flags are set without notification. Bindings
+            // to them would otherwise keep showing the old list and sections.
             this.OnPropertyChanged(nameof(this.Treatments));
+            this.OnPropertyChanged(nameof(this.HasTreatments));
+            this.OnPropertyChanged(nameof(this.HasProvider));
+            this.OnPropertyChanged(nameof(this.HasBankAccount));
+            this.OnPropertyChanged(nameof(this.HasAttachments));
+            this.OnPropertyChanged(nameof(this.HasHospital));
+            this.OnPropertyChanged(nameof(this.HasThirdParty));
+            this.OnPropertyChanged(nameof(this.HasQuestions));
+        }
+
+        private void ClearCopiedAnswers()
+        {
+            // EmailAddress is left out on purpose. Its setter writes to the current flow, so
+            // clearing it here would wipe the address entered there.
+            this.HasProvider = false;
+            this.ProviderName = null;
+            this.ProviderAddress = null;
+            this.PrescriptionSource = null;
+            this.ReferringProviderName = null;
+            this.ReferringProviderAddress = null;
+            this.Treatments = null;
+            this.TotalCost = 0;
+            this.HasBankAccount = false;
+            this.AccountName = null;
+            this.AccountNumber = null;
+            this.AccountBsb = null;
+            this.HasAttachments = false;
+            this.Attachments = null;
+            this.HasHospital = false;
+            this.TreatedAsInpatient = false;
+            this.HasThirdParty = false;
+            this.AccidentType = null;
+            this.ManagerDetails = null;
+            this.HasQuestions = false;
+            this.Questions = null;
+            this.HasPaidInFull = null;
+            this.IsThisFinalClaim = null;
+            this.FinalCost = null;
+            this.ShowOrthodonticQuestions = false;
         }
 
         private void ShowReferral(MedicalDoctorClaimViewModel2 medicalDoctorClaim)
